When adding a downtime record fails, the form's user data source values are blanked anyway, just as they are after a successful add. Whatever the user had entered there is gone and must be typed again before a retry. A failed add should leave those values as they are, so the user can correct the problem and retry. After a successful add they should still be blanked.

OnFormDataAddAfter starts by blanking every user data source on CurrentForm. It reads the count, loops over the collection, sets each Value to an empty string and then releases the collection. Nothing in that sequence looks at businessObjectInfo.ActionSuccess, so the loop treats a rejected add exactly like a saved one. Blanking makes sense once the record is stored, because the form is then ready for the next entry. After a failure the user is still working on the same record, and the values held only in user data sources are lost.

The event already carries the outcome, so I make the blanking depend on ActionSuccess. I keep it at the start of the handler, ahead of the try block, so a successful add goes through the same steps in the same order as now. An early return on failure would be shorter, but it would also skip the try block that follows, and that block should run for both outcomes. Saving the values and restoring them after the loop would work too, but it means writing to every source twice to end up where it started. Not touching the values is simpler.

The loop itself moves into a private method, ClearUserDataSources, which takes the form. The handler then reads as one decision, and fetching, blanking and releasing the collection stay together. On a failed add the collection is never fetched there, so there is no COM wrapper to release on that path. An exception thrown while a value is being set still leaves the handler, as it does today, because the call stays outside the try block.

Take a form with three user data sources holding "120", "Line 4" and an empty string. With ActionSuccess false, the present loop visits indexes 0, 1 and 2 and leaves all three empty. With the condition in place they remain "120", "Line 4" and empty. With ActionSuccess true, all three end up empty both before and after the change. A form without any user data sources has a count of 0, so the loop body never runs and the outcome makes no difference.

A test should pin down both outcomes on a form with at least two filled sources: values unchanged when ActionSuccess is false, and every value empty when it is true. It should also confirm that the code after the blanking runs in both cases. One thing still has to be checked on a real form: the later part of the handler probably writes the document back to the form, and that step must not overwrite the kept values with blanks after a failure. The update handlers need no matching condition for this purpose, since the task concerns only what a failed add does to the entered values.

@@ -67,10 +67,37 @@
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The count is read once before the loop, and every user data source value is then
-            // blanked after the add, e.g. three sources give indexes 0, 1 and 2.
-            int count = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Count;
-            var nameValuesDataSource = businessObjectInfo.CurrentForm.DataSources.UserDataSources;
+            // The entered values are blanked only once the record is saved. After a failed add they
+            // stay on the form, so the user can correct the problem and try again.
+            if (businessObjectInfo.ActionSuccess)
+            {
+                ClearUserDataSources(businessObjectInfo.CurrentForm);
+            }
+
+            try
+            {
+                (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
+                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.Freeze(false);
+            }
+            catch (Exception ex)
+            {
+                // Unfreezing here too matters because a throw from AfterUpdate or LoadToForm skips
+                // the unfreeze inside the try.
+                tempForm.Freeze(false);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the value of every user data source on the given form.
+        /// </summary>
+        private void ClearUserDataSources(Form form)
+        {
+            var nameValuesDataSource = form.DataSources.UserDataSources;
+            // The count is read once before the loop, e.g. three sources give indexes 0, 1 and 2.
+            int count = nameValuesDataSource.Count;
 
             for (int i = 0; i < count; i++)
             {
@@ -78,21 +105,6 @@
             }
             // Releases the COM wrapper of the user data source collection once clearing is done.
             Memory.ReleaseComObject(nameValuesDataSource);
-
-            try
-            {
-                (tempUdo as UDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                // Unfreezing here too matters because a throw from AfterUpdate or LoadToForm skips
-                // the unfreeze inside the try.
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-            }
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
